The tournament row gets its grey look wrong in two ways. Once a row has been greyed, for example because tournaments were switched off, it does not reliably recover: a row waiting to be claimed stays grey, and one in progress can come back with a grey enter button. Also, an open row that is grey because tournaments are disabled still sends a join request when join is clicked. The look of a row should always match its current situation after a redraw, and a row drawn grey should never request a join. Players otherwise misread what they can do.

The grey look of a row is settled in SetValueToUI, but in pieces. The switch on m_state calls SetToGrayScaleState or SetToDefaultState for some states, and a later check greys the row again when tournaments are disabled and there is no active tournament. Each of those calls paints immediately, and nothing records what the row finally looks like. Both faults come from that.

The first fault is a missing case. CLOSED paints grey, OPEN follows isGreyScaled, IN_PROGRESS restores the default, but TO_BE_CLAIM only calls setToEnterState and the default branch does nothing. Those two inherit whatever material the previous draw left behind. If that draw was grey, the row stays grey even when every reason for it has gone.

The second fault is one of order. In the IN_PROGRESS case SetToDefaultState runs before setToEnterState. SetImageMaterial collects its images with GetComponentsInChildren, which by default leaves out inactive children, as its own comment says. So if the enter button is hidden when the default material is applied, and shown only afterwards, it appears with whatever material it last had.

Take an IN_PROGRESS row while isTournamentEnable is false and getActiveTournament returns null. The present code restores the default, shows the enter button, then the final check greys everything visible, the enter button included. Now isTournamentEnable becomes true and the row redraws. The default material goes to the images visible at that point, the enter button is probably still hidden from the button choice made just before, and then it is shown grey on an otherwise normal row. With the new order the enter button is shown first, isRowGrey is false, and SetToDefaultState reaches it along with the rest.

The third fault is in the join click. OnJoinTournamentClicked returns early when m_state is not OPEN or when isGreyScaled is true. But isGreyScaled is only the flag that comes in from outside; the disabled-tournaments check greys the row without touching it. With m_state OPEN, isGreyScaled false, isTournamentEnable false and no active tournament, the row is drawn grey, yet the click passes the condition, calls JoinTournamentTable and brings up the waiting UI. Once the condition tests isRowGrey, which is true here, the method returns before the request.

I want one decision with two consumers. SetValueToUI starts with isRowGrey as false, lets the switch set it for CLOSED and OPEN, lets the disabled check turn it on last, and then paints once. The join handler reads the same field. The look and the click can then no longer disagree, and every state gets an explicit material, including any state that lands in the default branch.

I considered writing the combined result back into isGreyScaled, which would avoid a new field. That is wrong, because isGreyScaled is the caller's input: the parent screen passes whether an in-progress tournament exists. Overwriting it with a temporary disabled condition would lose that information, and an OPEN row would stay grey after tournaments are enabled again. The input and the outcome have to be kept apart.

Another way would be to have SetImageMaterial pass true to GetComponentsInChildren so that hidden images are painted too. That would cure the stale enter button, but it would also reach the prize panels and the notification if they sit under the row, which they probably do, and turn them grey although today they are hidden during a redraw and keep their own colours. Painting after the button is settled fixes the order without that side effect. I add a sentence to that method's comment so the dependency on order is stated where the next reader will look for it.

For the click I could also evaluate the disabled condition afresh instead of reading a stored result. I prefer the stored one, since the promise is about what the player sees: a row drawn grey does not join. If the enable flag changes between redraws, the click keeps matching the picture until the next redraw. Whether something already triggers a redraw when that flag changes still has to be checked, but this change does not make that situation any worse for a normally drawn row.

Some things deliberately stay. The disabled check still comes after the switch and still wins over every state, and it keeps its short-circuit, so getActiveTournament is only asked when tournaments are disabled. It still does not alter the button, so a grey row in progress keeps its enter button. The join click is still logged before the check, so ignored clicks are recorded as they are now. SetToDefaultState and SetToGrayScaleState remain public and unchanged.

One consequence deserves a look: because each redraw now always applies a material, a grey set from outside through SetToGrayScaleState would be cleared on the next redraw of a TO_BE_CLAIM row, where it used to survive. Redraws of OPEN and IN_PROGRESS rows already behave that way, so I consider it consistent, but any such outside use still has to be checked.

A test should draw a row grey through the disabled condition, enable tournaments, redraw, and expect no grey material on any visible image for both IN_PROGRESS and TO_BE_CLAIM, with the enter button checked by name. A second should click join on an OPEN row greyed only by the disabled condition and expect no join request, then enable tournaments, redraw, click again and expect one. CLOSED should stay grey, and an OPEN row with isGreyScaled true should stay grey and refuse the click, as today.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the tournament list. Initialize copies a tournament record and its first and
  * last prize entries into fields, and SetValueToUI turns them into texts, chest sprites, one
- * action button and a normal or grey-scale material. SetValueToUI does nothing until Start has run
- * and a record is set, so Initialize may be called before the row starts; Start or OnEnable draws
+ * action button and a normal or grey-scale material; a row drawn grey takes no join clicks.
+ * SetValueToUI does nothing until Start has run and a record is set, so Initialize may be called
+ * before the row starts; Start or OnEnable draws
  * it later. FixedUpdate keeps a countdown current and, when a start or end time passes, has the
  * record recompute its state and redraws. Server updates reach the row through
  * TournamentUpdateReceived, which reloads the record by id.
@@ -58,10 +59,15 @@
 	string tournamentId;
 	TournamentStateEnum m_state;
 	/// <summary>
-	/// Supplied by Initialize's caller; when true an OPEN tournament is drawn grey and its join
-	/// click is ignored.
+	/// Supplied by Initialize's caller; when true an OPEN tournament is drawn grey. It is only one
+	/// of the reasons for a grey row, see isRowGrey.
 	/// </summary>
 	bool isGreyScaled = false;
+	/// <summary>
+	/// What the last SetValueToUI decided for the whole row: true when it was drawn grey, for
+	/// whatever reason. Join clicks are ignored while it is true.
+	/// </summary>
+	bool isRowGrey = false;
 	public PrizeInfoScript maxPrizeInfo;
 	public PrizeInfoScript minPrizeInfo;
 	public TweenPosition notificationTween;
@@ -99,26 +105,19 @@
 			{
 				setToLockState();
 			}
-			// Material per state: CLOSED turns grey, OPEN follows isGreyScaled and IN_PROGRESS
-			// restores the default. TO_BE_CLAIM and any other state keep whatever material the row
-			// already had.
+			// The switch settles the button and whether the row is grey: CLOSED always is, OPEN
+			// follows isGreyScaled and every other state is not. The material itself is applied
+			// further down, once the final button is showing.
+			isRowGrey = false;
 			switch(m_state)
 			{
 				case TournamentStateEnum.CLOSED:
-				SetToGrayScaleState();
+				isRowGrey = true;
 					break;
 				case TournamentStateEnum.OPEN:
-				if(isGreyScaled)
-				{
-					SetToGrayScaleState();
-				}
-				else
-				{
-					SetToDefaultState();
-				}
+				isRowGrey = isGreyScaled;
 					break;
 				case TournamentStateEnum.IN_PROGRESS:
-				SetToDefaultState();
 				setToEnterState();
 					break;
 				case TournamentStateEnum.TO_BE_CLAIM:
@@ -127,13 +126,23 @@
 				default:
 					break;
 			}
-			// Applied last so it overrides the switch: with tournaments disabled and no active
+			// Checked last so it overrides the switch: with tournaments disabled and no active
 			// tournament, the row is greyed whatever its state, though its button stays as chosen
 			// above.
 			if(!MainApp.m_mainApp.tournamentInfo.isTournamentEnable && 
 				TournamentController.Instance.getActiveTournament () == null)
 			{
+				isRowGrey = true;
+			}
+			// Every redraw applies one of the two materials, so nothing is left over from the
+			// previous state.
+			if(isRowGrey)
+			{
 				SetToGrayScaleState();
+			}
+			else
+			{
+				SetToDefaultState();
 			}
 		}
 	}
@@ -225,9 +234,10 @@
 	{
 		// The click is logged before the state check, so ignored clicks are recorded too.
 		MonoSingleton<AnalyticsLogWriter>.Instance.LogOnJoinBtnClicked(join_fee.ToString());
-		// A join is only requested for an OPEN tournament that is not greyed; the waiting UI is
-		// shown after the request is sent.
-		if(m_state != TournamentStateEnum.OPEN || isGreyScaled)
+		// A join is only requested for an OPEN tournament whose row is not drawn grey, whether the
+		// grey comes from Initialize's caller or from tournaments being disabled; the waiting UI
+		// is shown after the request is sent.
+		if(m_state != TournamentStateEnum.OPEN || isRowGrey)
 		{
 			return;
 		}
@@ -252,7 +262,7 @@
 	/// <summary>
 	/// Null restores the default UI material. GetComponentsInChildren also returns components on
 	/// this object and by default skips inactive children, so images under hidden objects keep
-	/// their old material.
+	/// their old material. SetValueToUI therefore shows the right button before it gets here.
 	/// </summary>
 	private void SetImageMaterial(Material mat_)
 	{
